Paged lists stop dead at both ends. On the last page the right arrow disappears and stepping forward does nothing, so a player who wants the first page again has to step back through every page. The same happens in reverse on the first page.

We want a per-list choice, made in the inspector, that lets paging carry on past either end: forward from the last page to the first, and back from the first page to the last, with the arrows matching. It must be off by default so existing lists behave as they do now. Lists with a single page or no items must still not page.

ShitPage reduces its argument to a step of -1 or 1 and then returns early if the resulting page would be at or beyond m_MaxPage, or below zero. The arrows repeat the same limits in their own words: the left one needs m_CurrentPage above 0, the right one needs m_CurrentPage below m_MaxPage - 1, and both need at least one item. So the two ends are hard stops, and there is no setting among the serialized fields to say otherwise.

What stands out is that the page assignment already goes through Mathf.Repeat with m_MaxPage as the length. Behind the present guard that call has no effect, because only sums from 0 to m_MaxPage - 1 ever reach it. The arithmetic for going round is therefore in place; the guard is the only thing keeping it from being used. I only need to decide when the guard lets a step through, and can leave the assignment as it is.

Take a list with three pages, standing on the last one, so m_CurrentPage is 2. A step of 1 gives 3, which is not below 3, and today the method returns; the right arrow is hidden because 2 < 2 is false. With looping on, the step is accepted, Mathf.Repeat(3, 3) gives 0, and the list moves to the first page. From page 0 a step of -1 gives -1, which is refused today; with looping on, Mathf.Repeat(-1, 3) gives 2, the last page. With looping off, both steps are still refused.

The arrows and the step have to agree, or a player sees an arrow that does nothing, or loses one that would work. Instead of adding the new condition in three places, I put the question in one private method, CanShiftPage, which takes the direction, and have ShitPage and both arrows ask it. The alternative of only loosening the guard and forcing both arrows on when looping would leave three separate versions of the same rule to keep in step.

The small cases matter most. With one page, going round would land on the page already showing, yet it would still play the sound and start a refresh and slide for nothing. So CanShiftPage refuses whenever m_MaxPage is 1 or less, before it looks at the loop setting. An empty list is refused there too, through m_MaxItem, which keeps the condition the arrows carry now. For a list that does not loop, the extra page count check changes nothing: a current page above 0, or below the last, already implies more than one page.

The setting is a serialized bool, m_LoopPages, next to the arrow references, since whether a list goes round is a matter of how that screen is laid out. A bool missing from saved prefab data comes up false, so existing lists keep their ends. EventStoryBannerList passes its event count to ShowPagesAtStart, and that call needs no change. ShitPage keeps its name, its signature and its virtual modifier; a subclass that overrides it with limits of its own would probably need a look before the setting is switched on there.

With two pages, a forward step from the second page shows the first one again, and the slide should still run forward. The step in direct is not altered by the wrap, only m_CurrentPage is, so the slide should probably follow the direction pressed. How the paging grid uses that value still has to be checked in the running screen, with two pages and with three.

A test should pin the three-page list in both modes: with looping on, page 2 forward gives 0 and page 0 back gives 2, with both arrows active on every page; with looping off, those steps leave the page alone and the end arrows stay hidden. One page and zero items should show no arrows and refuse both steps in either mode. A step from the middle page should give the same neighbour whichever way the setting stands.

@@ -2,7 +2,8 @@
  * Shows a list of items one page at a time. It builds two sets of item views, one per grid, so the
  * next page can be filled while the current one stays visible. A subclass calls ShowPagesAtStart
  * with the item count, and ShitPage then steps one page. Each refresh runs OnItemInit per slot,
- * waits for every slot to report back, then updates the arrows.
+ * waits for every slot to report back, then updates the arrows. With m_LoopPages on, stepping past
+ * either end continues from the other end; otherwise the first and last pages are hard stops.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
 	[Header("--右矢印")]
 	[SerializeField]
 	private GameObject m_RightArrow;
+	[Header("--端のページから反対側へループするか")]
+	[SerializeField]
+	private bool m_LoopPages;
 	private int m_CurrentPage;
 	private int m_MaxPage;
 	private int m_MaxItem;
@@ -85,15 +89,34 @@
 		CreateItems();
 		return StartCoroutine(PageRefresh(0, null));
 	}
+	/// <summary>
+	/// Whether a step of direct (-1 or 1) leads from the current page to a different one. Both the
+	/// paging itself and the arrows rely on this, so an arrow is shown only when it works.
+	/// </summary>
+	private bool CanShiftPage(int direct)
+	{
+		// A lone page would only loop back onto itself, so it never pages, even with looping on.
+		if (m_MaxItem <= 0 || m_MaxPage <= 1)
+		{
+			return false;
+		}
+		if (m_LoopPages)
+		{
+			return true;
+		}
+		int next = m_CurrentPage + direct;
+		return next >= 0 && next < m_MaxPage;
+	}
 	public virtual void ShitPage(int direct)
 	{
 		// Mathf.Sign returns 1 for zero, so any input becomes a single step of -1 or 1.
 		direct = (int)Mathf.Sign((float)direct);
-		if (m_CurrentPage + direct >= m_MaxPage || m_CurrentPage + direct < 0)
+		if (!CanShiftPage(direct))
 		{
 			return;
 		}
 		SoundManager.PlaySE(4u, false);
+		// Repeat only matters when looping: with 3 pages, 3 becomes 0 and -1 becomes 2.
 		m_CurrentPage = (int)Mathf.Repeat((float)(m_CurrentPage + direct), (float)m_MaxPage);
 		ScreenManager.FadeEnabled = true;
 		// Fills the grid that is not shown, then slides to it. Fading stays enabled until the
@@ -131,8 +154,8 @@
 		}
 		// Blocks until every slot's callback has fired.
 		yield return new WaitWhile(() => num > 0);
-		m_LeftArrow.SetActive(m_MaxItem > 0 && m_CurrentPage > 0);
-		m_RightArrow.SetActive(m_MaxItem > 0 && m_CurrentPage < m_MaxPage - 1);
+		m_LeftArrow.SetActive(CanShiftPage(-1));
+		m_RightArrow.SetActive(CanShiftPage(1));
 		if (callback != null)
 		{
 			callback();
